A socket failure that reaches `PlcException.ThrowAsPlcException` inside another exception, such as an `IOException` from a `NetworkStream`, comes out as `ErrorKind.Unknown` with detail 0, so the socket error code is lost. A socket timeout is also reported as `Unknown`. Callers should get `ErrorKind.Timeout` for timeouts and the real socket error code for other socket failures, wrapped or not, so they can tell them apart.

`ThrowAsPlcException` picks the kind and detail by looking only at the exception it receives. If that is a `TimeoutException`, the kind becomes `ErrorKind.Timeout`; if it is a `SocketException`, the detail becomes its `SocketErrorCode` while the kind stays `Unknown`. Everything else falls through with `Unknown` and 0. The difficulty is that `NetworkStream` does not throw a bare `SocketException` when a read or write fails: it throws an `IOException` whose `InnerException` is the `SocketException`. The outer type matches neither test, so the code that explains the failure is dropped. Separately, `SocketError.TimedOut` is plainly a timeout, yet even a bare `SocketException` carrying it is labelled `Unknown`.

I want to follow `InnerException` from the outermost exception inwards and stop at the first `TimeoutException` or `SocketException`. Testing for `IOException` and looking one level down would cover the `NetworkStream` case, but it would miss the same failure inside an `AggregateException` or a second wrapper, and the loop is no harder to read. Starting with the exception itself means an outermost `TimeoutException` still gives `Timeout` with detail 0, whatever it contains. The same walk also recognises a `TimeoutException` inside a wrapper, which today gives `Unknown`.

For a socket timeout I keep 10060 as the detail instead of resetting it to 0. A caller can read that number from a bare `SocketException` today, and only the kind is wrong. `StatusTracker` also passes a socket code as the detail when it builds a `PlcException`, so the meaning fits. The message is probably derived from the kind and detail, so its text may change for the reclassified cases; I should check that the pair `Timeout` and 10060 gives a sensible text.

Take an `IOException` around a `SocketException` with `ConnectionReset`. The present lines give `Unknown` and 0; the new ones give `Unknown` and 10054. With `TimedOut` inside the same `IOException`, the result goes from `Unknown` and 0 to `Timeout` and 10060, and a bare `SocketException` with `TimedOut` goes from `Unknown` and 10060 to `Timeout` and 10060. An `InvalidOperationException` with no inner exception still ends as `Unknown` and 0. The wrapper keeps receiving the original outer exception as its inner exception, because the loop moves its own variable and leaves `parException` alone.

The summary comment states the old mapping, including that a `SocketException` keeps `Unknown`, so it has to change with the code. Tests should pin down those four cases, plus a `TimeoutException` both bare and inside another exception, checking kind, detail and the identity of the inner exception. A doubly wrapped `SocketException` is worth adding, since it is the case a one-level check would miss. Any caller that treats `Unknown` with 10060 as a timeout would need to accept `Timeout` instead, which I still have to check.

@@ -725,9 +725,11 @@
 
     /// <summary>
     /// Never returns normally: it logs the input, rethrows an existing PlcException as is and wraps
-    /// anything else. TimeoutException maps to ErrorKind.Timeout with detail 0; SocketException
-    /// keeps ErrorKind.Unknown with its SocketErrorCode as detail; every other exception becomes
-    /// Unknown with detail 0.
+    /// anything else. The first TimeoutException or SocketException in the InnerException chain,
+    /// starting with the input itself, decides the result: TimeoutException maps to
+    /// ErrorKind.Timeout with detail 0; SocketException gives its SocketErrorCode as detail, with
+    /// ErrorKind.Timeout for SocketError.TimedOut and ErrorKind.Unknown otherwise. A chain with
+    /// neither becomes Unknown with detail 0.
     /// </summary>
     internal static void ThrowAsPlcException(Exception parException)
     {
@@ -739,14 +741,23 @@
         ErrorKind kind = ErrorKind.Unknown;
         int detail = 0;
 
-        if (parException is TimeoutException)
-        {
-            kind = ErrorKind.Timeout;
-        }
-        else
-        {
-            var socketException = parException as SocketException;
-            if (socketException != null) detail = (int)socketException.SocketErrorCode;
+        // NetworkStream reports socket failures as an IOException around the SocketException, so
+        // the inner exceptions are searched as well.
+        for (Exception cause = parException; cause != null; cause = cause.InnerException)
+        {
+            if (cause is TimeoutException)
+            {
+                kind = ErrorKind.Timeout;
+                break;
+            }
+
+            var socketException = cause as SocketException;
+            if (socketException != null)
+            {
+                detail = (int)socketException.SocketErrorCode;
+                if (socketException.SocketErrorCode == SocketError.TimedOut) kind = ErrorKind.Timeout;
+                break;
+            }
         }
 
         parException = new PlcException(kind, detail, parException);
